When the timeline holds two items with the same id, the rows panel reserves height for both but mounts only one row, leaving a blank band. An update can also move the mounted row to the first item's position, and keyboard reveal goes to the wrong place. Every position in the window should get its own row, even when ids repeat. Asking for a row by position should return that position's row, and asking by id should give the topmost mounted one. Keyboard focus should survive while its id is still listed. Lists with unique ids must behave as today.

The panel treats an item's id as the identity of a mounted row. `_slots` is a dictionary from id to `Slot`, so at most one row can exist per id. `Height`, however, comes from the whole item list, and the realization loop walks positions rather than ids. These two views agree only while every id is unique. The present loop in `Update` already expects repeats, because it checks `ContainsKey` before writing to `_index`, but nothing downstream gives the second item a row.

Take four items with ids A, B, A and C, and a window covering positions 0 to 3. Today the loop adds A at 0 and B at 1, then reaches position 2, finds `_slots` already contains A, and skips it. C is added at 3. Position 2 stays empty even though it is part of the laid-out list. With a slot per copy, the same pass mounts four rows, and position 2 gets a row built from its own item.

Updates make it worse. Suppose A sits at positions 0 and 50 and the window covers 40 to 60, so the mounted A row belongs to position 50. The next `Update` with an identical list asks `IndexOf` for A, gets 0, and writes that into the slot. `Realize` then sees an index before the window and drops the row, unless it has keyboard focus, after which the loop builds a fresh one for 50. Nothing changed, yet a row is thrown away and `Created` goes up by one. If the row does hold focus, it stays mounted at position 0 and position 50 goes blank.

The fix I want is to make a slot's identity the id together with a copy number, counted from the top: the first A is copy 0, the next is copy 1. `Update` records that pair for every position in `_places`, and `_slots` is keyed by the same pair. In the example above, the slot for position 50 is copy 1 of A, resolves to 50 again, and keeps its control as long as `KeyOf` returns the same key. With unique ids every copy number is 0, so the pair identifies exactly what the id identified before.

I considered dropping repeated items on entry, which would also close the gap. That would change the count and the positions the owner works with, and the owner passes its own list to `Update` and reads `Count` back for things like the last-row check. Quietly shortening the list would be a decision about data that a layout panel should not make. Keying slots by bare position is the other obvious option, but then inserting one item at the top would shift every key, and rows could no longer follow their items across updates.

For the reconcile step I can resolve indexes while building `_places`. All slots start at -1, and each position that finds a slot under its pair writes its index there. Anything still at -1 has no item and is dropped. This needs no second position map, and it means every slot has its new index before the first `Replace` runs. Today a `Refocus` call made from inside `Replace` can happen while later slots still carry old indexes, so this is slightly safer as well. `_index` keeps its present meaning, the first position of an id.

To number copies I use a local dictionary holding the last position seen for each id. The next copy's number is one more than the number stored at that position, so the work stays linear even when one id repeats many times. Probing copy 0, then 1, then 2 for each item would need less state but turns quadratic in that case. The dictionary costs several allocations per update, which I accept because `Update` already walks the whole list.

Focus needs separate care, because otherwise I would introduce a loss that does not exist now. Today a focused A row survives an update as long as any A remains. With numbered copies, take A, B, A with focus in the row at position 2, followed by an update to A, B. Copy 1 has disappeared, so a plain reconcile would drop the focused row although A is still there. `KeepFocusedCopy` handles this before the drop loop: the focused slot takes over the last remaining copy, here position 0, and the unfocused row mounted for that copy is dropped. If the key differs there, the usual `Replace` path rebuilds the row and hands focus across.

`InsertPos` also has to stop looking up ids. It walks the children and compares `IndexOf(r.Item.Id)` with the target, which gives the first position for every copy. If the row for A at 50 is the only child and 49 is being mounted, the lookup gives 0 for A, counts it as being above 49, and returns 1, so 49 lands after 50. Counting slots whose `Index` is below the target gives 0, which is right. For rows at 3, 4 and 7 and a target of 5 the answer is 2 both ways. The slot just stored by `Add` has an index equal to the target and so does not count itself.

The bring-into-view handler has the same flaw. It turns the row into an id and back into an index, so tabbing into the second A asks `KeyboardReveal` to reveal the first, and the view may jump away from what the user just focused. I find the slot by row reference instead and pass that slot's index. `Replace` assigns `s.Row` before it calls `Refocus`, so a replacement row resolves properly even while the old control is still among the children.

For lookups from outside, `Realize(int)` should return the row for the position asked for, not whichever copy happens to be mounted. `RowFor` only has an id to go on, so I let it return the topmost mounted copy. Returning only copy 0 would be simpler, but it would yield null when just a later copy is in the window, a case that finds a row today. `IndexOf` still gives the first position, so any owner navigation that goes through an id still cannot tell copies apart. That is a limit of the id itself and does not belong here.

Some limits remain. If a new A is put above an old one, copy numbers shift, and the row for copy 0 moves to the newer item. The ids carry nothing that would separate the two, and `KeyOf` decides whether the control is rebuilt. I also rely on the list not being changed in place between updates, since `_places` is built once per call. The owner probably passes a freshly filtered list, but that still has to be checked, as does how often the feed really produces repeated ids.

The tuple key needs no custom comparer. The default equality for a string and int pair compares the string ordinally, which matches the `StringComparer.Ordinal` used for `_slots` now. The opening comment says slots are keyed by item id, so it has to mention the copy number too.

Tests should pin the A, B, A, C case: four realized rows in position order, and `Realize(2)` returning a different row from `Realize(0)`. A second identical `Update` with stable keys should leave `Created` unchanged, including with only the later copy in the window. Another should focus the later copy, shrink the list to A, B, and check that focus is still in a row for A at position 0. One should tab into a later copy and expect its own position in `KeyboardReveal`. Finally, a list of unique ids should mount the same rows in the same order, with the same `Created` count as before.

@@ -2,7 +2,8 @@
  * Virtualizes a long timeline of fixed-height rows inside one panel. The owner calls Update with
  * the item list and width; the panel rebuilds an id-to-index map, reconciles the mounted rows
  * against it, and then mounts only rows near the effective viewport. Rows come from the owner's
- * Create and KeyOf delegates and are tracked in slots keyed by item id, and Create must be set
+ * Create and KeyOf delegates and are tracked in slots keyed by item id plus copy number (ids may
+ * repeat, and every copy gets its own row), and Create must be set
  * before any row is mounted. Layout places each slot at Index times Step, and Children are kept in
  * index order. Focus-driven bring-into-view requests from rows are intercepted and routed to
  * KeyboardReveal instead of the scroll viewer.
@@ -64,9 +65,13 @@
         public List<ActivityRowView> Realized
             => _slots.Values.OrderBy(s => s.Index).Select(s => s.Row).ToList();
 
-        /// <summary>The realized row for an item, if it is mounted.</summary>
+        /// <summary>
+        /// The realized row for an item, if it is mounted. For a repeated id this is the topmost
+        /// mounted copy.
+        /// </summary>
         public ActivityRowView? RowFor(string? id)
-            => id != null && _slots.TryGetValue(id, out var s) ? s.Row : null;
+            => id == null ? null
+                : _slots.Values.Where(s => s.Place.Id == id).OrderBy(s => s.Index).FirstOrDefault()?.Row;
 
         /// <summary>Mirrors the owner, then brings only the window in view.</summary>
         public void Update(List<ActivityFeed.Item> items, double width)
@@ -74,19 +79,31 @@
             // A null list counts as empty, and Realize then drops every mounted row.
             _items = items ?? new List<ActivityFeed.Item>();
             _index.Clear();
+            _places.Clear();
+            // A slot that is still at -1 after the loop has lost its item.
+            foreach (var s in _slots.Values) s.Index = -1;
+            // Copies of an id are numbered from the top, and each slot follows its own copy. The map
+            // holds the position of the latest copy seen per id.
+            var last = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < _items.Count; i++)
-                if (!_index.ContainsKey(_items[i].Id)) _index[_items[i].Id] = i;
+            {
+                string id = _items[i].Id;
+                int nth = last.TryGetValue(id, out int prev) ? _places[prev].Nth + 1 : 0;
+                if (nth == 0) _index[id] = i;
+                last[id] = i;
+                _places.Add((id, nth));
+                if (_slots.TryGetValue((id, nth), out var slot)) slot.Index = i;
+            }
+            KeepFocusedCopy(last);
             _w = width; Width = width; Height = TotalHeight;
             // The loop runs over a snapshot because Drop removes entries from _slots.
             foreach (var s in _slots.Values.ToList())
             {
-                int at = IndexOf(s.Row.Item.Id);
-                if (at < 0) { Drop(s); continue; }
-                s.Index = at;
+                if (s.Index < 0) { Drop(s); continue; }
                 // The same key keeps the existing control even if its index moved; any other key
                 // rebuilds the row.
-                string k = KeyOf?.Invoke(_items[at], at) ?? "";
-                if (k != s.Key) Replace(s, at, k);
+                string k = KeyOf?.Invoke(_items[s.Index], s.Index) ?? "";
+                if (k != s.Key) Replace(s, s.Index, k);
             }
             // Index shifts can leave children out of order, and InsertPos in Add depends on that
             // order.
@@ -115,7 +132,7 @@
             if (it == null) return null;
             // This can mount a row outside the window; the next pass drops it unless it holds
             // keyboard focus.
-            return _slots.TryGetValue(it.Id, out var s) ? s.Row : Add(i).Row;
+            return _slots.TryGetValue(_places[i], out var s) ? s.Row : Add(i).Row;
         }
 
         private void Realize()
@@ -138,16 +155,16 @@
             foreach (var s in _slots.Values.ToList())
                 if ((s.Index < start || s.Index > end) && !s.Row.IsKeyboardFocusWithin) Drop(s);
             for (int i = start; i <= end; i++)
-                if (!_slots.ContainsKey(_items[i].Id)) Add(i);
+                if (!_slots.ContainsKey(_places[i])) Add(i);
         }
 
         private Slot Add(int i)
         {
             var it = _items[i];
             // Create is dereferenced without a check, so it must be assigned first.
-            var s = new Slot { Index = i, Key = KeyOf?.Invoke(it, i) ?? "", Row = Create!(it, i) };
+            var s = new Slot { Index = i, Place = _places[i], Key = KeyOf?.Invoke(it, i) ?? "", Row = Create!(it, i) };
             Created++;
-            _slots[it.Id] = s;
+            _slots[s.Place] = s;
             Children.Insert(InsertPos(i), s.Row);
             return s;
         }
@@ -169,9 +186,25 @@
             Children.Remove(old);
         }
 
+        /// <summary>
+        /// When the copy that holds keyboard focus is gone but its id is still listed, the focused
+        /// slot takes over the last remaining copy, so focus is not lost with the dropped row.
+        /// </summary>
+        private void KeepFocusedCopy(Dictionary<string, int> last)
+        {
+            var s = _slots.Values.FirstOrDefault(x => x.Index < 0 && x.Row.IsKeyboardFocusWithin);
+            if (s == null || !last.TryGetValue(s.Place.Id, out int at)) return;
+            // The remaining copy has a lower number, so a slot found here is never s itself.
+            if (_slots.TryGetValue(_places[at], out var other)) Drop(other);
+            _slots.Remove(s.Place);
+            s.Place = _places[at];
+            s.Index = at;
+            _slots[s.Place] = s;
+        }
+
         private void Drop(Slot s)
         {
-            _slots.Remove(s.Row.Item.Id);
+            _slots.Remove(s.Place);
             Children.Remove(s.Row);
         }
 
@@ -191,20 +224,10 @@
         }
 
         /// <summary>
-        /// Counts the leading rows whose item index is at most i. Rows at 3, 4 and 7 give position
-        /// 2 for i = 5.
-        /// </summary>
-        private int InsertPos(int i)
-        {
-            int at = 0;
-            foreach (var c in Children)
-            {
-                if (c is not ActivityRowView r) break;
-                if (IndexOf(r.Item.Id) > i) break;
-                at++;
-            }
-            return at;
-        }
+        /// Counts the mounted rows placed above i. Rows at 3, 4 and 7 give position 2 for i = 5.
+        /// Slot indexes are used because an id alone cannot tell copies apart.
+        /// </summary>
+        private int InsertPos(int i) => _slots.Values.Count(s => s.Index < i);
 
         private void OnBringIntoView(object? sender, RequestBringIntoViewEventArgs e)
         {
@@ -215,7 +238,8 @@
             e.Handled = true;              // keep the ScrollViewer from jumping to 0,0 itself
             // Pointer or programmatic focus is absorbed without a reveal.
             if (Quiet > 0 || how != NavigationMethod.Tab && how != NavigationMethod.Directional) return;
-            int i = IndexOf(row.Item.Id);
+            // Looked up by row, not by id, so a repeated id reveals the copy that took focus.
+            int i = _slots.Values.FirstOrDefault(s => ReferenceEquals(s.Row, row))?.Index ?? -1;
             if (i >= 0) { try { KeyboardReveal?.Invoke(i); } catch { } }
         }
 
@@ -245,8 +269,17 @@
         private bool _hasView;
         private List<ActivityFeed.Item> _items = new();
         private readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
-        private readonly Dictionary<string, Slot> _slots = new(StringComparer.Ordinal);
-
-        private sealed class Slot { public ActivityRowView Row = null!; public int Index; public string Key = ""; }
+        /// <summary>Id and copy number for each position, parallel to _items.</summary>
+        private readonly List<(string Id, int Nth)> _places = new();
+        // The default tuple equality compares the id ordinally.
+        private readonly Dictionary<(string Id, int Nth), Slot> _slots = new();
+
+        private sealed class Slot
+        {
+            public ActivityRowView Row = null!;
+            public (string Id, int Nth) Place;
+            public int Index;
+            public string Key = "";
+        }
     }
 }
